While the first one-line group and graphic lists are being built, the family editor marks field updates as not to be saved, and it lifts that mark only when the build returns normally. If anything throws partway through, the mark stays on, and what the user picks afterwards can go unsaved with no sign of it. A failed build of either list should never leave saving suppressed. The original exception should still reach the caller unchanged, and successful builds should give the same lists, selections and picker states as today.

Both builders follow the same protocol: they set IgnoreSave_UpdatingField to true, assign selections and picker state programmatically, and then set it back to false by hand just before each return. The comment at the top of the group builder says as much, that each return path clears the flag. That holds for returns, but an exception is also a way out of the method, and nothing clears the flag on that path. The group builder has three hand-written clears and the graphic builder has three more, and none of them runs if something fails in between.

The cost falls on a later action, not on the failure itself. Judging by its name and how it is used here, the flag is probably what SaveField consults to decide whether to write, though that should be confirmed where SaveField lives. If so, one failed build turns later user choices into silent no-ops. It is worse if these lists are read through data binding, which is likely for a view model that raises property changes, because a binding tends to swallow an exception from a getter. The form would then look alive while it drops what the user picks.

A concrete failing input is a group list that is null when the group source is built. Under the present lines the flag becomes true, GetSingleLineGroupList returns null, and the Select call on it throws ArgumentNullException. The flag is still true after the exception leaves. Under the new lines the same ArgumentNullException leaves the method, but the finally block has already put the flag back to false. A normal input behaves alike in both: with groups A and B and selected types that disagree, the list starts as the project option, A, B, then gets Varies in front, and the flag ends false.

The fix I want is a try/finally, since that is the construct that covers returns and exceptions alike. Wrapping each long body in place would indent every line of both methods for no gain in meaning. Instead I keep GetOneLineGroup0ItemSource and GetOneLineGraphic0ItemSource as short methods that own the flag, and move the bodies into private build methods that no longer touch it. The existing names have to stay in any case, because another part of this class calls GetOneLineGraphic0ItemSource directly and assigns its result. With ownership in one place per list, the six manual clears go away, and a new early return cannot forget one.

I considered a catch that resets the flag and rethrows, leaving the manual clears alone. That would work, but it keeps two mechanisms for one job. I also do not want to catch and return an empty or fallback list: that would hide the real fault, and the picker would show a plausible but wrong state. The error should surface exactly as it does now; only the leftover flag is the defect.

One detail is whether to restore the previous value of the flag or simply set it to false. Today every successful return sets false regardless of what it was before, and some other code may lean on that. Restoring would change the result when a build starts with the flag already true, so I keep the unconditional false. The clear now happens slightly later, after the Varies entry is inserted into the local list or the one-item list is created, and neither of those steps assigns a selection or saves anything.

In the graphic builder the return of null for an empty set of selected types comes before the flag is set, so that check stays in the outer method ahead of the try. The flag is then raised only when there is something to build, as now. The Varies and project option branches keep their one-item lists and disabled pickers; they only lose their own clear.

A test should make each build throw, for example with a null group list for the group source, and assert that the same exception type comes out and that the flag is false afterwards. For the graphic source it needs a failure after the group has been resolved, such as a property-changed handler that throws. Beside those, I would pin the successful paths: disagreeing types, the project option and an ordinary group should each return the list they return today and leave the flag false.

@@ -345,12 +345,29 @@
             }
         }
 
+        /// <summary>
+        /// Owns the save flag for the group build. The flag is cleared even when the build throws,
+        /// so a failure here does not leave later user choices unsaved.
+        /// </summary>
         private List<string> GetOneLineGroup0ItemSource()
         {
-            // Set while selections are assigned programmatically; each return path below clears it
-            // again.
+            // Set while selections are assigned programmatically.
             IgnoreSave_UpdatingField = true;
-
+            try
+            {
+                return BuildOneLineGroup0ItemSource();
+            }
+            finally
+            {
+                IgnoreSave_UpdatingField = false;
+            }
+        }
+
+        /// <summary>
+        /// Call only through GetOneLineGroup0ItemSource, which sets and clears the save flag.
+        /// </summary>
+        private List<string> BuildOneLineGroup0ItemSource()
+        {
             var oneLineGroups = GetSingleLineGroupList();
             var itemSource = oneLineGroups.Select(x => x.Name).ToList();
 
@@ -373,7 +390,6 @@
 
                 SetOneLineGraphic0State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
                 SetOneLineType0State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
-                IgnoreSave_UpdatingField = false;
                 itemSource.Insert(0, EditMultiUtil.Varies);
                 return itemSource;
             }
@@ -386,7 +402,6 @@
 
                 SetOneLineGraphic0State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
                 SetOneLineType0State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
-                IgnoreSave_UpdatingField = false;
                 return itemSource;
             }
 
@@ -398,7 +413,6 @@
             }
             oneLineGroup0SelectedItem = selectedItem;
             RaisePropertyChanged("OneLineGroup0SelectedItem");
-            IgnoreSave_UpdatingField = false;
             return itemSource;
         }
 
@@ -540,15 +554,31 @@
 
             if (SelectedFamilyTypes.Count == 0)
                 return null;
+
+            // As in the group source, the flag is cleared even when the build throws.
             IgnoreSave_UpdatingField = true;
-
+            try
+            {
+                return BuildOneLineGraphic0ItemSource();
+            }
+            finally
+            {
+                IgnoreSave_UpdatingField = false;
+            }
+        }
+
+        /// <summary>
+        /// Call only through GetOneLineGraphic0ItemSource, which resolves the group first and sets
+        /// and clears the save flag.
+        /// </summary>
+        private List<string> BuildOneLineGraphic0ItemSource()
+        {
             // Varies and the project option yield a one-item list and disabled pickers, as in the
             // group source.
             if (oneLineGroup0SelectedItem == EditMultiUtil.Varies)
             {
                 SetOneLineGraphic0State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
                 SetOneLineType0State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
-                IgnoreSave_UpdatingField = false;
                 return new List<string> { EditMultiUtil.Varies };
             }
 
@@ -556,7 +586,6 @@
             {
                 SetOneLineGraphic0State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
                 SetOneLineType0State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
-                IgnoreSave_UpdatingField = false;
                 return new List<string> { sUseProjectOneLineGraphic };
             }
 
@@ -606,7 +635,6 @@
             // empty.
             SetOneLineGraphic0State(list, selectedItem, true, true);
             SetOneLineType0State(null, "", true, true);
-            IgnoreSave_UpdatingField = false;
             return list;
         }
 
